Engine-hour alerts only arrive once the counter has already reached start_from or a period boundary, so whoever plans maintenance learns about it when it is due, not before. Let the alert parameters accept an optional "advance" key, in minutes, that makes each alert come that much earlier, still once per boundary and without repeats after a restart. Code handling the alert should be able to tell how many minutes remained until the boundary. A negative advance, or one without a positive period, counts as zero; one as long as the period or longer is limited to just under it. Configurations without the key must alert exactly as today.

Check compares the raw counter reading with two points: mStartFrom for the first alert, and mLastAlert + mPeriod for every later one. Both are the moment the work falls due. Nothing in the parameters can move those points earlier without also moving the boundaries themselves, so the alert always comes at or after the due minute.

There is a workaround of sorts: someone could lower start_from by an hour and get every alert an hour earlier. I don't like it, because mLastAlert would then hold shifted numbers that match no real service interval, and changing the lead time later would move the whole grid under a value that is already stored. The lead time deserves its own setting, with start_from and period still describing the schedule.

So I read a fourth key, advance, the same way the other numeric keys are read, with Convert.ToInt32 on the Value attribute. A malformed number therefore fails just as a malformed period does. The default is 0, and with 0 every subtraction and addition of the advance leaves the present arithmetic as it is, which is what keeps existing configurations unchanged.

The core idea is that thresholds move and boundaries don't. The first threshold becomes mStartFrom - mAdvance and the next one mLastAlert + mPeriod - mAdvance. The outer comparison has to move too. Today it demands a reading strictly above mLastAlert, but a first alert may now legitimately come at a reading that isn't above it. With start_from 60, advance 60 and a last alert of 0, a reading of 0 is exactly at the first threshold, and the unshifted outer test would reject it.

The snap after firing matters just as much. If an early alert at 1140 snapped the bare reading with start_from 0 and period 600, it would store 600, and the very next reading would fire again because it is still past the same threshold. Snapping the reading plus the advance stores 1200, the boundary the alert is about. That makes the once-per-boundary rule hold without any additional flag.

Take start_from 0, period 600, a last alert of 600 and advance 60. Today a reading of 1140 does nothing, because 1200 is needed, and 1200 then fires. With the advance, the next threshold is 600 + 600 - 60 = 1140, so 1140 fires, 1200 is stored and 60 minutes are reported as remaining. A following reading of 1150 passes the outer test, since it is above 1140, but the next threshold is now 1740, so it stays silent. Without the key, 1140 is still ignored and 1200 still fires, storing 1200.

A coarse counter can also jump past the boundary. From the same state, a reading of 1350 with advance 60 gives 1410 / 600 = 2, so 1200 is stored, and the remaining minutes would be negative. I hold that figure at zero, since the work is simply due. While looking at that spot I notice the present comment says 1350 / 600 = 1 and that 600 is stored; the code actually computes 2 and stores 1200. I have to restate that example anyway, so the new wording carries the right numbers.

SetParams aligns the stored value with the same two lines of arithmetic as Check, so I give the calculation one home and use it from both. The difference lies in what is passed in: Check adds the advance, SetParams must not. The stored value is already the announced boundary. Adding the advance again is harmless for an exact boundary, but a stored raw value such as 1150 would be pushed up to 1200 with advance 60, and an alert nobody received would be swallowed.

The restart case then works out. After the early alert at 1140 the stored value is 1200, it aligns to 1200, and a reading of 1150 doesn't alert a second time. This relies on what gets saved being LastAlert rather than the raw reading. The property's own comment says it has the form the constructor takes, so that is probably how it is used, but the saving side still has to be checked. If someone later removes the key, 1200 counts as already announced and the next alert comes at 1800, which seems right to me.

The advance needs limits, and they depend on the period. With a period of 0 the code keeps the raw reading as the last alert so that every later increase fires. A shifted threshold would break that: after an alert at 1000, an unchanged reading of 1000 would be above 940 and fire again and again. So without a positive period the advance counts as zero. A negative advance would mean a late alert, which isn't what the option is for, so it is zero as well.

At the other end, an advance as long as the period or longer would announce a boundary before the previous one has even passed. I limit it to one minute less than the period. That also keeps the next threshold above the last alert minus the advance, so the outer test can't hide a due alert. The limiting has to happen after the loop over the keys, because advance may stand before period in the XML. Rejecting such a value with an exception is the alternative, but a rule that stops loading over a clumsy lead time seems worse than one that warns a little too early.

I considered sending both an early notice and a second alert at the boundary. That needs two pieces of state, and LastAlert carries only one integer, so a restart between the two would either repeat the notice or lose the due alert. A single, movable alert per boundary fits the present state and needs no change to what is stored.

An early alert is only half useful if the recipient can't see that it is early. The alert value is the raw counter reading, and changing its meaning would alter messages people already get. I add a separate read-only property for the minutes that remained at the last alert. The alert definition code already casts its parameters to WorkTimeParams, so it can read this when it composes a text; until it does, the figure is simply available. It isn't restored after a restart and starts at zero, which I state in its description. LastAlert also needs a word there, because it can now be ahead of the counter.

Tests should pin the unshifted behaviour first: with start_from 100, period 600 and a last alert of 700, 1250 is silent and 1300 fires. With advance 60, 1239 is silent, 1240 fires, LastAlert is 1300 and 60 minutes remain. Then I want a repeat reading between threshold and boundary, a rebuild from the stored 1300 followed by 1250, a jump past the boundary reporting zero, the advance key placed before period, and the three limited cases: negative, no period, and an advance equal to the period.

@@ -1,8 +1,9 @@
 /*
  * Turns engine-hour readings into alerts. The constructor takes the last alerted value, SetParams
- * reads desc, start_from and period from Params XML and aligns that value to a period boundary,
- * and Check then fires once per period crossed and moves the boundary forward. Until SetParams
- * runs the period is 0, so any rise above the last alert fires.
+ * reads desc, start_from, period and the optional advance from Params XML and aligns that value to
+ * a period boundary, and Check then fires once per period crossed and moves the boundary forward.
+ * With advance set, each alert comes that many minutes before its boundary. Until SetParams runs
+ * the period is 0, so any rise above the last alert fires.
  */
 using System;
 using Torlafen.SrvTools;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Raises an alert each time the engine hour counter, in minutes, crosses the next multiple of
-    /// period above start_from.
+    /// period above start_from. With advance set, the alert comes that many minutes before the
+    /// crossing.
     /// </summary>
     class WorkTimeParams : AlertParams
     {
@@ -26,6 +28,12 @@
         // период - в минутах
         private int mPeriod = 0;
 
+        // за сколько минут до границы периода выдается сигнал, 0 - на самой границе
+        private int mAdvance = 0;
+
+        // сколько минут оставалось до границы при последнем сигнале
+        private int mMinutesLeft = 0;
+
         // последний переданный сигнал
         private int mLastAlert = 0;
         #endregion
@@ -56,13 +64,18 @@
 
             // сообщения на случай возврата на предыдущее значение (после ремонта, например) 
             // не выдаются
-            if (wrkTm.Value > mLastAlert)
-            {
-                // Below start_from nothing fires. The first alert comes once start_from is
-                // reached; after that a full period beyond the snapped last alert is needed.
-                // Example: start_from 100, period 600, last alert 700: 1250 is ignored and 1300
-                // fires.
-                if (wrkTm.Value >= mStartFrom && (mLastAlert < mStartFrom || (wrkTm.Value >= mLastAlert + mPeriod)))
+            if (wrkTm.Value > mLastAlert - mAdvance)
+            {
+                // Each threshold lies mAdvance minutes before its boundary. Below the first one
+                // nothing fires. The first alert comes once start_from less the advance is
+                // reached; after that the boundary is a full period beyond the snapped last alert.
+                // Example: start_from 100, period 600, last alert 700: with no advance 1250 is
+                // ignored and 1300 fires; with advance 60, 1239 is ignored and 1240 fires.
+                int firstThreshold = mStartFrom - mAdvance;
+                int nextThreshold = mLastAlert + mPeriod - mAdvance;
+
+                if (wrkTm.Value >= firstThreshold
+                    && (mLastAlert < mStartFrom || wrkTm.Value >= nextThreshold))
                 {
                     ParamState ps = new ParamState();
                     // The alert value is the raw counter reading in minutes, not the snapped
@@ -81,16 +94,19 @@
                             mStartLoc = loc;
                     }
 
-                    // Snapped to the period boundary: start_from 0, period 600, value 1350 gives
-                    // 1350 / 600 = 1, so 600; the next alert needs 1200.
-                    mLastAlert = (int)wrkTm.Value;
+                    // The reading plus the advance is snapped, so an early alert stores the
+                    // boundary it announces. With start_from 0 and period 600, value 1350 and no
+                    // advance give 1350 / 600 = 2, so 1200, and the next alert needs 1800; value
+                    // 1140 and advance 60 give 1200 / 600 = 2, so 1200, and the next needs 1740.
+                    int reading = (int)wrkTm.Value;
+                    mLastAlert = reading;
                     // A zero or negative period keeps the raw reading, so every later increase
                     // fires again.
                     if (mPeriod > 0)
-                    {
-                        mLastAlert = (mLastAlert - mStartFrom) / mPeriod;
-                        mLastAlert = mStartFrom + mLastAlert * mPeriod;
-                    }
+                        mLastAlert = SnapToBoundary(reading + mAdvance);
+
+                    // A reading on or past the boundary has no minutes left.
+                    mMinutesLeft = Math.Max(0, mLastAlert - reading);
 
                     // Only the start time is set; each crossing is a separate one-off alert with
                     // no stop.
@@ -130,19 +146,48 @@
                 {
                     mPeriod = Convert.ToInt32(Param.Attributes["Value"].Value);
                 }
-            }
-
-            // The stored last alert is aligned to the same boundaries after a restart.
+                else if (Param.Attributes["Key"].Value == "advance")
+                {
+                    mAdvance = Convert.ToInt32(Param.Attributes["Value"].Value);
+                }
+            }
+
+            // Done after the loop, because the keys may come in any order.
+            mAdvance = LimitAdvance(mAdvance);
+
+            // The stored last alert is aligned to the same boundaries after a restart. The advance
+            // is not added here: an early alert has already stored the boundary it announced.
             if (mPeriod > 0 && mStartFrom >= 0)
             {
                 // A stored value of zero or below is left as is, so the first alert waits for
-                // start_from.
+                // start_from less the advance.
                 if (mLastAlert > 0)
-                {
-                    mLastAlert = (mLastAlert - mStartFrom) / mPeriod;
-                    mLastAlert = mStartFrom + mLastAlert * mPeriod;
-                }
-            }
+                    mLastAlert = SnapToBoundary(mLastAlert);
+            }
+        }
+
+        /// <summary>
+        /// Limits the advance to the range from 0 to one minute less than the period.
+        /// </summary>
+        private int LimitAdvance(int advance)
+        {
+            // Without a period there is no boundary grid, and a shifted threshold would fire again
+            // on an unchanged reading.
+            if (mPeriod <= 0 || advance < 0)
+                return 0;
+
+            // A longer advance would announce a boundary before the previous one has passed.
+            return Math.Min(advance, mPeriod - 1);
+        }
+
+        /// <summary>
+        /// Snaps value to a period boundary counted from start_from. The period must be positive.
+        /// The division drops the remainder, so a value above start_from is snapped down.
+        /// </summary>
+        private int SnapToBoundary(int value)
+        {
+            int periods = (value - mStartFrom) / mPeriod;
+            return mStartFrom + periods * mPeriod;
         }
         #endregion
 
@@ -156,7 +201,20 @@
         }
 
         /// <summary>
+        /// Minutes that remained until the boundary when the last alert fired. It is 0 for an alert
+        /// on or past the boundary, and until the first alert after construction.
+        /// </summary>
+        public int MinutesLeft
+        {
+            get
+            {
+                return mMinutesLeft;
+            }
+        }
+
+        /// <summary>
         /// Holds the snapped boundary, the same form the constructor's lastAlert argument takes.
+        /// After an early alert it is the announced boundary, which the counter has yet to reach.
         /// </summary>
         public int LastAlert
         {
